ColumnValueBinding keeps its target column in two members, one for the resolved definition and one for the unresolved name. Only a comment on the constructor says they are alternatives, so anyone changing the constructor or validation has to keep the pair consistent by hand. The text-writing method has the same awkwardness, spelling out each combination of column and value as a branch and repeating the writes. Simplify the class so that the target is held once and each part is written in one place, and drop imports it does not need. Callers must see no difference: same output, same exception text, same resolution behaviour.

The binding has one target column, but it stores that target in two places. `Column` holds a definition and `ColumnName` holds whatever was passed when it was not a definition. The constructor casts the argument, tests the result and fills one or the other, and a comment states that exactly one is set. Nothing in the types enforces that, and it stops being true once `Validate` succeeds on a name, because then both members are filled and `ColumnName` is simply stale.

What the class really has is a single thing that starts as a name or a definition and ends as a definition. I want to store it that way: one private member, `ColumnOrName`, with `Column` becoming a read-only view that returns it when it is an `IColumnDefinition` and null otherwise. The constructor then has no decision to make, since the cast it does today moves into the getter. `Column` keeps its name, its type and its public getter. Its setter is already private, so no other class can be relying on it.

I did consider keeping both members and only tightening the constructor, for example assigning the cast result straight to `Column` and setting `ColumnName` when it comes out null. That is shorter, but the rule would still live in a comment and the stale name would still linger after validation. Splitting the class into a resolved and an unresolved kind would be the stricter design, yet the insert and query-syntax code constructs `ColumnValueBinding` directly, and the update code tests for that type by name, so that would reach well beyond what is needed here.

`Validate` currently does its work through `Column = Column ?? nc.GetColumnDefinition(this.ColumnName)` followed by a null check. With a single member I have to be careful about the order. The lookup result goes into a local first, the null check comes next, and only a real definition is stored. If I assigned the lookup result directly, a failed lookup would overwrite the name with null and the message would lose the very thing it is meant to report. Using the local also means that a binding whose validation failed still carries its name, as it does today, so a second attempt asks for the same column.

Take a binding built from the name `Prise`, which the context cannot resolve and for which it returns null. Today `ColumnName` is `Prise`, `Column` stays null, and the exception text is `E5015-13: column [Prise] unresolved.` Under the new lines `ColumnOrName` is `Prise`, `resolved` is null, and the same text is thrown before anything is stored. If the name is `Price` and does resolve, `Column` returns the definition afterwards in both forms. In both, a second `Validate` skips the lookup because `Column` is no longer null, and the value is validated after the column each time.

The one piece of information that goes away is the original name after a successful resolution. It is private, and in `Validate` it is read only when there is no definition, so nothing can observe the loss. If somebody later wants to report the spelling the user typed, they would have to keep it deliberately, which seems better than having it survive by accident. A null argument also behaves as before: `Column` is null, and validation passes null to the lookup just as it does now.

The writing method is the other half of the awkwardness. It has three branches, for both parts, column only and value only, and between them the column write and the value write each appear twice. The output is really a sequence: the column if there is one, the separator if both are there, the value if there is one. Written as three independent conditions, each write occurs once, and a future change to how a column is printed cannot be applied to one branch and missed in the other.

Working through the combinations, a definition with a value gives the column, then ` = `, then the value, in that order under both forms. A definition with a null value gives just the column. An unresolved name `Price` with the value `5` gives only the value, because `Column` is null; today that lands in the last branch, and in the new form the first two conditions are false and the third holds. With neither part, nothing is written. That the unresolved name is left out of the text is perhaps surprising, but it is present behaviour and I am leaving it alone.

I read `Column` into a local at the top of that method, since the getter now performs a cast and the result is used three times. The cost is negligible either way, but the local makes it plain that all the conditions speak about the same object. Its static type is still `IColumnDefinition`, so the call to `sb.Write` binds to the same overload as before.

The imports follow from this. `ColumnName` is declared as `Object`, which needs `using System`; the replacement is declared with the `object` keyword, which does not. `System.Linq` has no query to serve in this class. I remove only those two and leave the project's own namespaces, because some of the calls made on the context or the writer are probably extension methods that depend on them.

Tests should pin down the behaviour that has to survive. For the text, that means the four combinations of column and value, including an unresolved name beside a value. For validation, it means a name that resolves, a name that does not, with its exact message, and a binding built from a definition, which must never trigger a lookup. Validating twice after a successful resolution should ask the context for the column only once, and retrying after a failure should pass the original name again. That last case is the one most easily broken by a careless assignment to the shared member.

@@ -3,8 +3,6 @@
 using SQL2DB.Language.Abstract;
 using SQL2DB.LogicalSchema;
 using SQL2DB.QueryPlanning;
-using System;
-using System.Linq;
 
 namespace SQL2DB.Language.DML
 {
@@ -18,19 +16,24 @@
 		, IGenerateCode
 	{
 		/// <summary>
-		/// Gets the definition for this binding.
+		/// Gets the definition for this binding, or null while only a name is known.
 		/// </summary>
 		public IColumnDefinition Column
 		{
-			get;
-			private set;
+			get
+			{
+				return ColumnOrName as IColumnDefinition;
+			}
 		}
+
 		/// <summary>
-		/// Get the name for this binding.
+		/// Get or set what identifies the target column: the constructor argument until Validate
+		/// resolves it, the column definition from then on.
 		/// </summary>
-		private Object ColumnName
+		private object ColumnOrName
 		{
 			get;
+			set;
 		}
 
         /// <summary>
@@ -44,19 +47,11 @@
 
 		/// <summary>
 		/// The argument is either a resolved column definition or a name that Validate resolves
-		/// later; exactly one of Column and ColumnName is set here.
+		/// later; Column stays null in the second case until then.
 		/// </summary>
 		public ColumnValueBinding(object argument, Bucket value)
 		{
-			var c = argument as IColumnDefinition;
-			if (c != null)
-			{
-				Column = c;
-			}
-			else
-			{
-				ColumnName = argument;
-			}
+			ColumnOrName = argument;
 			Value = value;
 		}
 
@@ -71,20 +66,19 @@
 		/// </summary>
 		public override void GetReparseableString(IRewriteContext sb)
 		{
-            if (Column != null && Value != null)
-            {
-				sb.Write(Column);
-                sb.Append(" = ");
-                sb.Write(Value);
-            }
-			else if (Column != null)
+			var column = Column;
+			if (column != null)
 			{
-				sb.Write(Column);
+				sb.Write(column);
 			}
-            else if (Value != null)
-            {
-                sb.Write(Value);
-            }
+			if (column != null && Value != null)
+			{
+				sb.Append(" = ");
+			}
+			if (Value != null)
+			{
+				sb.Write(Value);
+			}
 		}
 
 		/// <summary>
@@ -93,9 +87,14 @@
 		/// </summary>
 		public override void Validate(ISQLResolutionContext nc)
 		{
-			Column = Column ?? nc.GetColumnDefinition(this.ColumnName);
 			if (Column == null)
-				throw new ParserException("E5015-13: column [" + this.ColumnName + "] unresolved.");
+			{
+				// Keep the name until the lookup has succeeded; the message needs it.
+				IColumnDefinition resolved = nc.GetColumnDefinition(this.ColumnOrName);
+				if (resolved == null)
+					throw new ParserException("E5015-13: column [" + this.ColumnOrName + "] unresolved.");
+				ColumnOrName = resolved;
+			}
 			this.Value = nc.ValidateBucket(Value);
 		}
 
